Writing a table or grid to an .xls file fails outright once it has more data rows than one sheet of that format can hold, and an .xlsx file has the same problem at its own, larger limit. Either way the whole export is lost and nothing is saved. Long tables should be carried on in further sheets named Sheet2, Sheet3 and so on, each starting with the same header row. Importing such a workbook should give back the whole table rather than only the first sheet's share. Workbooks whose later sheets do not continue the first should import exactly as they do now.

Both writers do the same thing. They create one sheet called "Sheet1", put the header texts in row 0, and then create one row per data row. In `DataTableToExcelNoHeaderText` that row index is `i + 1`. In `DataGridViewToExcelNoHeaderRow` it is a counter `r` that skips the new-row placeholder. Nothing looks at how many rows the sheet can take. An HSSF sheet has row indexes 0 to 65535, and XSSF stops at 1,048,575. Once `CreateRow` is asked for a row past that, NPOI throws.

`Save` is only reached after every row has been created, so a throw in the loop means the file is never even opened for writing. The user gets an exception and no file at all. The callers write `.xls` files through `DataTableToExcelNoHeaderText` when they split data per folder, so the tighter limit is the one most likely to be hit in practice.

Here is a concrete case: a `DataTable` of 70,000 rows written to a `.xls` path. Rows 1 to 65,535 are created. The next one, at index 65,536, throws, and nothing is saved. After the change, Sheet1 holds the header and 65,535 data rows. The 65,536th data row starts Sheet2 at row 1, under a copy of the header. Sheet2 ends up with 70,000 − 65,535 = 4,465 data rows. A 100-row table behaves exactly as it does today: one sheet named "Sheet1", header in row 0, data in rows 1 to 100.

I want the paging in one place rather than written out twice. The two writers differ only in where the header texts and values come from, and in the new-row skip. So I give them a small private `SheetWriter`. It is built from the workbook and the header texts, and it creates the first sheet with its header row straight away. It then hands out rows through `NextRow`. When the next index would reach the format's row count, it first starts a new sheet with the header row again.

The sheet name comes from `book.NumberOfSheets`, so the first sheet is still "Sheet1", followed by "Sheet2" and so on. Each writer now only builds its `headers` array, asks for rows, and fills them with `SetCell` as before. The new sheet is created lazily, only when a row actually needs it. So a table of exactly 65,535 rows gives one sheet and no empty second one. An empty table still gives Sheet1 with just its header row.

The limit depends on the workbook type. `NewWorkbook` already chooses HSSF or XSSF from the extension, so a `MaxRows` method simply checks `book is HSSFWorkbook`. I keep the two counts as named constants at the top of the class, 65536 and 1048576. They are counts of rows including the header, so the check is `nextRow >= maxRows`.

I considered the other obvious choice: refuse tables that are too long with a clearer exception, or quietly truncate them. Refusing still leaves the user with no file. Truncating loses data without any notice. Carrying on in further sheets is how people handle this by hand anyway, and repeating the header keeps each sheet readable on its own.

Writing alone would leave the round trip broken. `Import` and `Import2007` read only `GetSheetAt(0)`, so a table exported over three sheets would come back with only the first sheet's rows. I move that decision into a `WorkbookToTable` that both import methods call with the opened workbook. It reads the first sheet exactly as today through `SheetToTable`. It then appends the rows of the sheets that follow, but only while they look like continuations.

That continuation test has to be strict, because other programs' workbooks pass through `Import` too, such as the KML converter's user files, and those must not change. The first sheet must be named "Sheet1". Each later sheet, in order, must be named `SheetName(s)`. Its first row must have exactly the same texts as the first sheet's, with the same count. The first sheet that fails any of these ends the search. A workbook with an "Sheet2" holding unrelated columns therefore imports just as before. So does one whose first sheet has another name. The one difference is for workbooks the helper itself wrote, or that mimic its layout exactly, and that is the point of the task.

To share code between the first sheet and its continuations, I split `SheetToTable`. A `HeaderTexts` method returns the first row's cell texts, or null when there is no header row. `SheetToTable` builds its columns from those texts with the same numbering of repeated names. An `AppendRows` method holds the existing row loop unchanged.

`AppendRows` takes its cell count from `dt.Columns.Count`. That equals the old `headerRow.LastCellNum`, because one column was added per header cell. A row with no cells reports `LastCellNum` as -1. The old loop then simply ran zero times, but an array cannot have length -1, so `HeaderTexts` clamps the length with `Math.Max(0, ...)`. The comparison of header texts uses the raw cell texts, not the numbered column names. The writers put the same raw texts on every sheet, so they match, including blank headers from a grid column with no header text.

Some behaviour stays fixed. `Import` still constructs an `HSSFWorkbook` first, so a non-.xls file still throws there, and the fallback to `Import2007` keeps working. `GetSheetAt(0)` is still called first, so a workbook without sheets fails the same way. The row-skipping and text conversion of `CellText` are untouched. The doc comments on both import methods and both writers currently promise "the first sheet". I reword them to describe the continuation sheets, and I document `WorkbookToTable` with the exact rule.

A test should pin down several things. Writing a `DataTable` of 65,536 data rows to a temporary `.xls` should give two sheets, "Sheet1" and "Sheet2". Sheet2 should have the header in row 0 and a single data row. `Import` on that file should return 65,536 rows in the original order. A table of exactly 65,535 rows should give one sheet. A hand-made workbook whose second sheet is named "Sheet2" but has a different header should import only its first sheet's rows. The test project already calls `Import` on an .xls, so these fit alongside it. The large case is slow, but it is the only way to cross the real limit.

@@ -14,48 +14,55 @@
     /// </summary>
     public static class NPOIExcelHelper
     {
-        /// <summary>
-        /// An Excel 97-2003 (.xls) workbook's first sheet. Any other file throws, which is how
-        /// openXlsUseNPOI knows to try Import2007.
+        private const int XlsMaxRows = 65536;
+        private const int XlsxMaxRows = 1048576;
+
+        /// <summary>
+        /// An Excel 97-2003 (.xls) workbook's first sheet, followed by the rows of the sheets that
+        /// continue it (see WorkbookToTable). Any other file throws, which is how openXlsUseNPOI
+        /// knows to try Import2007.
         /// </summary>
         public static DataTable Import(string strFileName)
         {
             using (FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
             {
-                return SheetToTable(new HSSFWorkbook(fs).GetSheetAt(0));
-            }
-        }
-
-        /// <summary>An Excel 2007 (.xlsx) workbook's first sheet.</summary>
+                return WorkbookToTable(new HSSFWorkbook(fs));
+            }
+        }
+
+        /// <summary>
+        /// An Excel 2007 (.xlsx) workbook's first sheet, followed by the rows of the sheets that
+        /// continue it (see WorkbookToTable).
+        /// </summary>
         public static DataTable Import2007(string strFileName)
         {
             using (FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
             {
-                return SheetToTable(new XSSFWorkbook(fs).GetSheetAt(0));
-            }
-        }
-
-        /// <summary>
-        /// The grid in the first sheet: the column header texts in row 1, the rows below. The row
-        /// headers and the new-row placeholder are left out.
+                return WorkbookToTable(new XSSFWorkbook(fs));
+            }
+        }
+
+        /// <summary>
+        /// The grid from the first sheet on: the column header texts in row 1, the rows below. The
+        /// row headers and the new-row placeholder are left out. Rows beyond what one sheet of the
+        /// format holds go on in Sheet2, Sheet3 and so on, each with the header row again.
         /// </summary>
         public static void DataGridViewToExcelNoHeaderRow(DataGridView dgv, string strFileName)
         {
             IWorkbook book = NewWorkbook(strFileName);
-            ISheet sheet = book.CreateSheet("Sheet1");
-            IRow header = sheet.CreateRow(0);
-            for (int j = 0; j < dgv.Columns.Count; j++)
-            {
-                header.CreateCell(j).SetCellValue(dgv.Columns[j].HeaderText);
-            }
-            int r = 1;
+            string[] headers = new string[dgv.Columns.Count];
+            for (int j = 0; j < headers.Length; j++)
+            {
+                headers[j] = dgv.Columns[j].HeaderText;
+            }
+            SheetWriter writer = new SheetWriter(book, headers);
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
                 if (dgv.Rows[i].IsNewRow)
                 {
                     continue;
                 }
-                IRow row = sheet.CreateRow(r++);
+                IRow row = writer.NextRow();
                 for (int j = 0; j < dgv.Columns.Count; j++)
                 {
                     SetCell(row, j, dgv[j, i].Value);
@@ -65,27 +72,55 @@
         }
 
         /// <summary>
-        /// The table in the first sheet: the column names in row 1, the rows below, with no title
-        /// line above them.
+        /// The table from the first sheet on: the column names in row 1, the rows below, with no
+        /// title line above them. Rows beyond what one sheet of the format holds go on in Sheet2,
+        /// Sheet3 and so on, each with the column names again.
         /// </summary>
         public static void DataTableToExcelNoHeaderText(DataTable dtSource, string strFileName)
         {
             IWorkbook book = NewWorkbook(strFileName);
-            ISheet sheet = book.CreateSheet("Sheet1");
-            IRow header = sheet.CreateRow(0);
-            for (int j = 0; j < dtSource.Columns.Count; j++)
-            {
-                header.CreateCell(j).SetCellValue(dtSource.Columns[j].ColumnName);
-            }
+            string[] headers = new string[dtSource.Columns.Count];
+            for (int j = 0; j < headers.Length; j++)
+            {
+                headers[j] = dtSource.Columns[j].ColumnName;
+            }
+            SheetWriter writer = new SheetWriter(book, headers);
             for (int i = 0; i < dtSource.Rows.Count; i++)
             {
-                IRow row = sheet.CreateRow(i + 1);
+                IRow row = writer.NextRow();
                 for (int j = 0; j < dtSource.Columns.Count; j++)
                 {
                     SetCell(row, j, dtSource.Rows[i][j]);
                 }
             }
             Save(book, strFileName);
+        }
+
+        /// <summary>
+        /// The first sheet, then the rows of each sheet that continues it: the sheets after it that
+        /// are named Sheet2, Sheet3 and so on in order and whose first row repeats the first sheet's
+        /// header texts exactly, as the writers here lay out a table too long for one sheet. The
+        /// first sheet must be named Sheet1 for any sheet to count as its continuation.
+        /// </summary>
+        private static DataTable WorkbookToTable(IWorkbook book)
+        {
+            ISheet first = book.GetSheetAt(0);
+            DataTable dt = SheetToTable(first);
+            string[] headers = HeaderTexts(first);
+            if (headers == null || first.SheetName != SheetName(0))
+            {
+                return dt;
+            }
+            for (int s = 1; s < book.NumberOfSheets; s++)
+            {
+                ISheet sheet = book.GetSheetAt(s);
+                if (sheet.SheetName != SheetName(s) || !SameTexts(HeaderTexts(sheet), headers))
+                {
+                    break;
+                }
+                AppendRows(sheet, dt);
+            }
+            return dt;
         }
 
         /// <summary>
@@ -95,22 +130,64 @@
         private static DataTable SheetToTable(ISheet sheet)
         {
             DataTable dt = new DataTable();
+            string[] headers = HeaderTexts(sheet);
+            if (headers == null)
+            {
+                return dt;
+            }
+            for (int j = 0; j < headers.Length; j++)
+            {
+                string name = headers[j];
+                string unique = name;
+                for (int k = 1; name.Length > 0 && dt.Columns.Contains(unique); k++)
+                {
+                    unique = name + k;
+                }
+                dt.Columns.Add(unique, typeof(string));
+            }
+            AppendRows(sheet, dt);
+            return dt;
+        }
+
+        /// <summary>The texts of the sheet's first row, or null when the sheet has no rows.</summary>
+        private static string[] HeaderTexts(ISheet sheet)
+        {
             IRow headerRow = sheet.GetRow(sheet.FirstRowNum);
             if (headerRow == null)
             {
-                return dt;
-            }
-            int cellCount = headerRow.LastCellNum;
-            for (int j = 0; j < cellCount; j++)
-            {
-                string name = CellText(headerRow.GetCell(j));
-                string unique = name;
-                for (int k = 1; name.Length > 0 && dt.Columns.Contains(unique); k++)
-                {
-                    unique = name + k;
-                }
-                dt.Columns.Add(unique, typeof(string));
-            }
+                return null;
+            }
+            string[] texts = new string[Math.Max(0, (int)headerRow.LastCellNum)];
+            for (int j = 0; j < texts.Length; j++)
+            {
+                texts[j] = CellText(headerRow.GetCell(j));
+            }
+            return texts;
+        }
+
+        private static bool SameTexts(string[] left, string[] right)
+        {
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int j = 0; j < left.Length; j++)
+            {
+                if (left[j] != right[j])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each row below the sheet's first that holds any value becomes a row of text values in
+        /// the table's columns.
+        /// </summary>
+        private static void AppendRows(ISheet sheet, DataTable dt)
+        {
+            int cellCount = dt.Columns.Count;
             for (int i = sheet.FirstRowNum + 1; i <= sheet.LastRowNum; i++)
             {
                 IRow row = sheet.GetRow(i);
@@ -134,7 +211,6 @@
                     dt.Rows.Add(dataRow);
                 }
             }
-            return dt;
         }
 
         /// <summary>
@@ -174,6 +250,18 @@
             return new HSSFWorkbook();
         }
 
+        /// <summary>How many rows, the header row included, one sheet of the workbook's format holds.</summary>
+        private static int MaxRows(IWorkbook book)
+        {
+            return book is HSSFWorkbook ? XlsMaxRows : XlsxMaxRows;
+        }
+
+        /// <summary>The name of the sheet at the given position: Sheet1, Sheet2 and so on.</summary>
+        private static string SheetName(int index)
+        {
+            return "Sheet" + (index + 1);
+        }
+
         /// <summary>Numbers stay numbers; anything else is written as its text; empty stays blank.</summary>
         private static void SetCell(IRow row, int column, object value)
         {
@@ -199,5 +287,47 @@
                 book.Write(fs);
             }
         }
+
+        /// <summary>
+        /// Hands out the rows of a table being written. Each sheet starts with the header row; once
+        /// a sheet is as long as the format allows, the rows go on in a new sheet named Sheet2,
+        /// Sheet3 and so on, which starts with the same header row.
+        /// </summary>
+        private class SheetWriter
+        {
+            private readonly IWorkbook book;
+            private readonly string[] headers;
+            private readonly int maxRows;
+            private ISheet sheet;
+            private int nextRow;
+
+            public SheetWriter(IWorkbook book, string[] headers)
+            {
+                this.book = book;
+                this.headers = headers;
+                maxRows = MaxRows(book);
+                NewSheet();
+            }
+
+            public IRow NextRow()
+            {
+                if (nextRow >= maxRows)
+                {
+                    NewSheet();
+                }
+                return sheet.CreateRow(nextRow++);
+            }
+
+            private void NewSheet()
+            {
+                sheet = book.CreateSheet(SheetName(book.NumberOfSheets));
+                IRow header = sheet.CreateRow(0);
+                for (int j = 0; j < headers.Length; j++)
+                {
+                    header.CreateCell(j).SetCellValue(headers[j]);
+                }
+                nextRow = 1;
+            }
+        }
     }
 }
